PlayerOrient does not reliably leave the player facing the target rotation. If RotationTime runs out before the player is close enough, the turn stops wherever it has got to, so a short RotationTime or a low frame rate leaves the player visibly off target. A RotationTime of zero does not turn the player at all. Every turn should end exactly on the target rotation with the third-person camera matching it, and a zero RotationTime should turn the player at once. A target with no rotation should also finish as soon as the player is close enough, like any other target.

The turn can end in two ways at present. While currentTime is below RotationTime, the player is slerped toward newRot, and if the remaining angle falls below AngleToClamp the code writes newRot to the player and clears ApplyTurn. Once currentTime reaches RotationTime, the else branch clears ApplyTurn and resets currentTime, but it never touches Player.rotation. Only the first ending guarantees the result that the component exists to deliver.

How far off the second ending leaves the player depends on the frame rate. Each frame slerps from the current rotation by currentTime / RotationTime, so the angle left over is the product of the remainders of all frames so far. With many frames that product becomes tiny and the snap probably catches it. With few frames it stays large, and nothing corrects it when the time is up.

Take a RotationTime of 0.2 seconds, frames of 0.1 seconds and a target 90 degrees away. On the first frame the fraction is 0.5, so the player turns 45 degrees. On the second frame currentTime is 0.2, which is no longer less than RotationTime, so the present code ends the turn with the player still 45 degrees short. With the new code the first frame is identical, and the second frame writes the target rotation, so the player ends at the full 90 degrees.

A RotationTime of zero is the extreme case of the same fault. The first call already fails the currentTime < RotationTime test, so the present code ends the turn without rotating the player by any amount. Once the timeout lands on the target, zero naturally means an immediate turn. That is a meaningful value for a designer to enter, so I want a short comment beside the field to say so.

The other gap is the newRot != defRot test. A target equal to the identity rotation skips the angle check, so that turn can only end through the timeout. Suppose the player already faces an identity target and RotationTime is 1.2: the turn stays active for the whole 1.2 seconds, and OnTriggerEnter ignores new entries during that time because it requires !ApplyTurn. Identity is an ordinary direction to face, and I see nothing in the angle comparison that needs it treated differently. Without the exception, the same turn ends on its first frame, and both endings apply to every target.

To land on the target at the timeout, the else branch needs newRot, which today is computed only inside the timed branch. Repeating the nested Method and UseCurrentTransform choices there would give two copies that could drift apart. I prefer to compute the target in one helper and call it before the time check. The four LookRotation cases reduce to choosing a transform and then choosing either its forward vector or the vector from the player to its position. The RestrictOrientToY step moves along unchanged, so the snap at the timeout respects it too.

I considered remembering the previous frame's target instead of recomputing it. That would fail for a zero RotationTime, because no earlier frame has computed one. It would also be slightly stale when Method aims at a position and the player is moving. Another option is to slerp from a stored starting rotation, which would make the progress independent of the frame rate, but it would change how every turn feels. The growing fraction is a deliberate choice according to its comment, so I leave the motion alone and correct only where it ends.

The camera has to follow the final rotation as well. At present OrientCameraFromTarget is called only inside the timed branch, which is harmless as long as the timeout leaves the player where it was. Once the timeout can rotate the player, skipping the call would leave the camera aligned with the previous frame. I therefore move the call below both branches, so it runs after the player's rotation for that frame is settled, including on the last frame.

Some edge cases keep their present behaviour. If Method aims at a position and the player stands exactly on it, the direction is a zero vector and LookRotation has nothing meaningful to work with. The present code already hands it that vector, so I am not adding a rule for it here. A negative RotationTime takes the same path as zero and also turns the player at once. Dividing by a zero RotationTime remains safe in practice, since timeSlider is only used in the branch where currentTime is below RotationTime.

For callers, the public fields keep their names, types and defaults. One caller sets Method and assigns the trigger's own transform to OrientTarget. In that setup both values of UseCurrentTransform pick the same transform, so the target is the same as today. What a caller can notice is the exact final rotation, the camera update on the timeout frame, and the earlier finish for an identity target.

A test should use a short RotationTime with coarse frames and check that the player's final rotation matches the target, because a long turn with many frames would probably pass even today. A second case should set RotationTime to zero and expect the target rotation after one LateUpdate. A third should use an unrotated target with a player already facing it, and check that the turn no longer holds the player for the full duration. It is also worth running the timeout case with RestrictOrientToY on and a pitched target, to confirm that the final snap stays upright.

@@ -1,8 +1,8 @@
 /*
  * Turns the player toward a target rotation over RotationTime seconds after it enters this
  * trigger. OnTriggerEnter captures the player's transform and starts the turn. LateUpdate then
- * slerps the player each frame and re-orients the third-person camera, and the turn stops when
- * close enough or when time runs out.
+ * slerps the player each frame and re-orients the third-person camera. The turn ends exactly on
+ * the target rotation, either when close enough or when time runs out.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
 	[LeftSideBool()]
 	public bool UseCurrentTransform = true;
 	public bool RestrictOrientToY = true;
+	// Zero turns the player to the target at once.
 	public float RotationTime = 1.2f;
 	public float AngleToClamp = 0.0001f;
 	
@@ -35,69 +36,52 @@
     {	
         currentTime += Time.deltaTime;
         float timeSlider = currentTime / RotationTime;
+        Quaternion newRot = GetTargetRotation ();
 		
         if (currentTime < RotationTime)
         {
- 			Quaternion newRot = Quaternion.identity;
-			Quaternion defRot = newRot;
-
-			if (UseCurrentTransform)
-			{
-				if (Method == OrientMethod.UseTargetDirection)
-				{
-					newRot = Quaternion.LookRotation (this.transform.forward);
-				}
-				else
-				{
-					newRot = Quaternion.LookRotation (this.transform.position - Player.position);
-				}
-			}
-			else
-			{
-				if (Method == OrientMethod.UseTargetDirection)
-				{
-					newRot = Quaternion.LookRotation (OrientTarget.forward);
-				}
-				else
-				{
-					newRot = Quaternion.LookRotation (OrientTarget.position - Player.position);
-				}
-			}
-
-			if (RestrictOrientToY)
-			{
-				newRot.x = 0;
-				newRot.z = 0;
-				newRot = newRot.normalized;
-			}
-
 			// Slerping from the current rotation with a growing fraction converges smoothly. For
 			// example, RotationTime 1.2 gives a fraction of 0.5 at 0.6 s.
 			Player.rotation = Quaternion.Slerp (Player.rotation, newRot, timeSlider);
 			
-			// An identity target skips the snap check, so that turn ends only when time runs out.
-			if (newRot != defRot)
+			float angle = Quaternion.Angle(Player.rotation, newRot);
+			if (angle < AngleToClamp)
 			{
-				float angle = Quaternion.Angle(Player.rotation, newRot);
-				if (angle < AngleToClamp)
-				{
-					Player.rotation = newRot;
-					ApplyTurn = false;
-					currentTime = 0;
-				}
+				Player.rotation = newRot;
+				ApplyTurn = false;
+				currentTime = 0;
 			}
-
-            if (Camera3P.Instance)
-            {
-                Camera3P.Instance.OrientCameraFromTarget();
-            }
         }
         else
         {
+            // With few frames the slerp can still be well short of the target here.
+            Player.rotation = newRot;
             ApplyTurn = false;
             currentTime = 0;
         }
+
+        if (Camera3P.Instance)
+        {
+            Camera3P.Instance.OrientCameraFromTarget();
+        }
     }
+
+	Quaternion GetTargetRotation()
+	{
+		Transform target = UseCurrentTransform ? this.transform : OrientTarget;
+		Vector3 direction = Method == OrientMethod.UseTargetDirection
+			? target.forward
+			: target.position - Player.position;
+
+		Quaternion newRot = Quaternion.LookRotation (direction);
+		if (RestrictOrientToY)
+		{
+			newRot.x = 0;
+			newRot.z = 0;
+			newRot = newRot.normalized;
+		}
+		return newRot;
+	}
 
     void OnTriggerEnter(Collider otherCollider)
     {
